The end-to-end tests cannot cover the case where Uninstall is pressed while nothing is selected. The helper that runs the program waits until the window closes, so any action that leaves the window open has to close it by hand. No test checks that an empty selection leaves the install intact. The test that checks and unchecks branches without uninstalling only confirms that one folder still exists. The tests should verify that an empty or reverted selection leaves the whole sample install unchanged: files and folders on disk, policy lines, department setting, uninstall entry and Programs menu folder.

Today `Run` starts the program's entry point on an STA thread and waits up to sixty seconds for it to finish. It only finishes once the main window closes. The timer's handler posts `act` to the window and, if `act` throws, closes the window in the catch so that `Main` returns. On the normal path nothing closes the window. Every test either calls `tree.FindForm().Close()` itself or relies on pressing Uninstall to close the window. The uninstall tests do the second, which probably means the program closes its window after a successful uninstall.

That leaves a gap. A test cannot press Uninstall with nothing checked unless it knows whether the program closes the window in that case. If the program does not close it, the test waits the full sixty seconds and fails on "the window did not close". It would fail because of the helper, not because of the program. The two outcomes of an empty selection, window left open or closed, are both reasonable, so the helper should not force the test to guess.

I want `Run` to close the window after `act` returns if it is still open. The check is `form.IsDisposed`. A modeless main window that was closed, either by `act` or by the program inside the click handler, is disposed by then, so it is left alone. Calling `Close` on a disposed form would throw, and that exception would land in the catch and be rethrown as a false failure. A form that is closed but not disposed has no handle, and `Close` on such a form simply disposes it, which is harmless. Existing tests that close the window themselves keep working unchanged, because their form is already disposed when the check runs.

The second part is comparing the whole install rather than single folders. `CheckingANodeChecksAndUnchecksItsBranch` ends by asserting only that `FormB\1.0.0` still exists. It would not notice a dropped policy line, a pruned department, a deleted shortcut or a removed uninstall key. I plan a small helper that takes a snapshot of everything the setup builds and the existing assertions inspect:

- every file and folder under the working folder, as paths relative to it and sorted ordinally, so the order does not depend on the file system;
- the lines of SecurityPolicy.txt;
- the stored DepartmentId value read through `Departments()`;
- whether the uninstall key opens;
- whether the Programs menu folder exists.

The Programs folder is listed explicitly because it lies outside the working folder wherever `GetFolderPath` returns a real path. The constructor comment notes that on Mono it is relative to the working folder, so there it also shows up in the listing. Both cases are then covered.

Timing matters for the lock file. Snapshots are taken before `Run` and after it returns. In both moments `Main` is not running, so iFileTmpLocks is empty in both (the opening test already asserts it is empty after `Main` returns). The lock file therefore cannot make two snapshots differ. The exception and uninstall logs live in the shared temp folder, outside the working folder, so their growth across runs does not disturb the comparison either.

For example, with the sample setup a snapshot begins with entries such as `\C:\BRADENO iFile\Common Files` and `\C:\BRADENO iFile\Form-A 1\2.1.0\App.Config` (or the platform's separator). Then come the three policy lines, then `DepartmentId=D1,D2,D3`, `UninstallKey=True`, and `Programs=True`. After the uninstall in `OneVersionRemovesItsPolicyFolderAndDepartmentsWithNoFormLeft`, the same snapshot would lack the 2.1.0 entries and the first policy line and would hold `DepartmentId=D1,D2`. Under the present lines, only the single `Directory.Exists` assertion would catch a loss in the no-uninstall test. With the snapshot, any of those differences fails the test.

I add two tests. The first presses Uninstall with nothing checked and expects the snapshot to be unchanged. The second checks FormB and unchecks it again before pressing Uninstall, and expects the same. This pins down that the selection is read from the current check state and not from something remembered when a branch was first checked. I deliberately do not assert `ReturnStatus.selectedReturn` in either test. Nothing in the existing cases says what an empty selection should report, and the point here is only that nothing is removed.

Any message box the program raises for an empty selection is closed by the timer, as for every other non-main form. `PerformClick` therefore returns, and the new closing step ends the window.

`CheckingANodeChecksAndUnchecksItsBranch` also gains a before and after snapshot comparison. Its existing `Directory.Exists` assertion stays, so no check is loosened. The `Run` summary is updated to say that a window left open by `act` is closed once `act` returns. The catch path is unchanged.

One risk remains. If the program prunes departments even when nothing is selected, D3 would disappear, because its form Gone has no folder. The new tests would then fail. I consider that correct: an uninstall that removes nothing should not rewrite the department setting, and that is exactly the behaviour these tests pin down.

@@ -117,6 +117,7 @@
         [Fact]
         public void CheckingANodeChecksAndUnchecksItsBranch()
         {
+            var before = this.State();
             bool allChecked = false, formUnchecked = false;
             this.Run((tree, uninstall) =>
             {
@@ -134,6 +135,7 @@
             Assert.True(formUnchecked);
             // Closing the window without pressing Uninstall must remove nothing.
             Assert.True(Directory.Exists(Path.Combine(this.root, "FormB", "1.0.0")));
+            Assert.Equal(before, this.State());
         }
 
         [Fact]
@@ -234,6 +236,34 @@
             this.AssertCleanedUp();
         }
 
+        [Fact]
+        public void UninstallWithNothingCheckedRemovesNothing()
+        {
+            var before = this.State();
+
+            // Nothing is checked, so pressing Uninstall has nothing to act on. Run closes the
+            // window afterwards if the program leaves it open.
+            this.Run((tree, uninstall) => uninstall.PerformClick());
+
+            Assert.Equal(before, this.State());
+        }
+
+        [Fact]
+        public void CheckingAndUncheckingAgainRemovesNothing()
+        {
+            var before = this.State();
+
+            this.Run((tree, uninstall) =>
+            {
+                // A branch checked and then unchecked must not be remembered as selected.
+                Find(tree, "FormB").Checked = true;
+                Find(tree, "FormB").Checked = false;
+                uninstall.PerformClick();
+            });
+
+            Assert.Equal(before, this.State());
+        }
+
         /// <summary>
         /// Full cleanup removes rootDir together with its shared folders, the uninstall key, the
         /// program's desktop shortcut and its Programs menu folder, but leaves any other shortcut.
@@ -247,8 +277,29 @@
         }
 
         /// <summary>
+        /// Everything the setup builds, in a form that two calls can compare: each file and folder
+        /// under the working folder, the policy lines, the department setting, the uninstall key and
+        /// the Programs menu folder. Taken while Main is not running, so no lock file is held.
+        /// </summary>
+        private List<string> State()
+        {
+            var state = Directory.GetFileSystemEntries(this.work, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(this.work.Length))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+            state.AddRange(File.ReadAllLines("SecurityPolicy.txt"));
+            state.Add("DepartmentId=" + this.Departments());
+            state.Add("UninstallKey=" + (Registry.LocalMachine.OpenSubKey(UninstallKey) != null));
+            // Listed explicitly, because outside Mono the Programs folder is not under the
+            // working folder.
+            state.Add("Programs=" + Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "BRADENO iFile")));
+            return state;
+        }
+
+        /// <summary>
         /// Runs Program.Main on a window thread; act gets the open window's tree and Uninstall
-        /// button, and every message box is answered.
+        /// button, and every message box is answered. If act leaves the window open, it is closed
+        /// once act returns.
         /// </summary>
         private void Run(Action<TreeView, Button> act)
         {
@@ -288,6 +339,13 @@
                                     // Finds the controls by name, searching nested child controls
                                     // as well.
                                     act((TreeView)form.Controls.Find("treeView1", true)[0], (Button)form.Controls.Find("button1", true)[0]);
+                                    // A window that act leaves open is closed here, so a test need
+                                    // not know whether Uninstall closes it. A window already closed
+                                    // by act or by the program is disposed and left alone.
+                                    if (!form.IsDisposed)
+                                    {
+                                        form.Close();
+                                    }
                                 }
                                 catch (Exception exc)
                                 {
